The lane module options spell the same facts out more than once. The constructor goes through its twenty-one assets twice, first to create them and again to register them, so an asset can be created and never registered without the compiler noticing. UpdateData also repeats every assignment that its ByteLow and ByteHigh variants make, so the three can drift apart. Each asset and each assignment should be stated in one place. Asset names, types, persistence, registration order, signatures and final values must stay as they are. UpdateData may write the three distances last.

The constructor works in two passes. It first builds twenty-one assets into local variables, each from a name constant and the isPersistent flag, and then it hands those locals one by one to AddManagedAsset. No local is used for anything else. The locals exist only to carry an object from the first list to the second, and a maintainer has to keep the two lists matched by eye.

That matching matters because of what the comment above the second list says: Init reaches each asset only through its property, and the property resolves it by name through GetManagedAsset. If someone adds a twenty-second asset and forgets the second half, the code still compiles. The local is simply assigned and never passed on. The mistake probably shows only when Init touches the property and finds nothing behind it.

UpdateData has the same weakness in another form. It makes ten assignments itself, while the summaries of the two variants say that UpdateDataByteLow writes the seven int and bool settings and UpdateDataByteHigh the three double ones. The summary on the high variant even promises that calling both writes the same ten values as one UpdateData call. Nothing enforces that promise today; it holds only as long as everybody changes two bodies together.

For the constructor I create each asset directly inside its AddManagedAsset call. An asset then takes one statement, and the half-finished state of built but unregistered can no longer be written by accident. The argument passed is still an AssetInt, AssetBool or AssetDouble built with the same constant and the same flag, so whatever AddManagedAsset does with its argument, it receives the same kind of object as before.

The two existing lists run in the same order, from OccupiedColorCategory down to the color table, and I keep that order exactly. I do not know whether anything walks the managed assets in sequence, for display or for saving, and there is no reason to find out the hard way. The one difference is that creation and registration now alternate instead of running as two blocks. That could matter only if building one asset depended on another not yet being registered, which is unlikely, since each constructor call takes just a name and a flag.

I considered a small generic helper that creates and registers in one go, or a table of names and types run through a loop. The helper would need a factory or some reflection to call a constructor with two arguments, and that hides a very plain operation. A table would lose the compile-time link between a constant and its asset type, which is the part that the compiler checks well today. Twenty-one direct statements are easier to read and easier to search.

Grouping the statements by type is also tempting, with all the ints together and then the bools and doubles. I leave that alone, because it would change the registration order for purely cosmetic gain, and the order is one of the things I want to be able to call unchanged.

For UpdateData I let it call UpdateDataByteLow with its first seven arguments and UpdateDataByteHigh with its last three. The parameter lists already line up: the low variant takes mode, bay width, filters and the four flags in the same order as UpdateData, and the high variant takes vacant distance, occupied threshold and maximum distance. The public signatures stay put, so the call in the car park diagnostic module, which passes SelectedBayWidth ? 1 : 0 for the bay width, keeps compiling and meaning the same thing.

The opposite direction, with the two variants going through UpdateData, does not work. Each variant would have to read the current values of the other part and write them back, which turns a partial write into a full one and could touch settings that the caller meant to leave alone. The smaller methods are the natural owners of the assignments, and the full one is their sum.

One thing does shift, and it is the order of writes. Take UpdateData(1, 0, 2, true, false, true, false, 3.5, 0.4, 6.0). Today VacantDistance receives 3.5 first, then BayWidth 0, InstallationMode 1, MainPeak true, CalLimit false, Filter 2, PeaksZone true and PeaksLimit false, and finally OccupiedThreshold 0.4 and MaxDistance 6.0. With the delegation the seven int and bool values go in first, and 3.5, 0.4 and 6.0 follow. After the call all ten assets have been given the same values either way.

Somebody could see that shift only by watching individual assets while the call is running, or if a setter threw part way through. In the second case a rejected bay width would leave VacantDistance at its old value, where today it already holds the new one. Whether the assets raise change events or reject values still has to be checked, but UpdateData has never been atomic, and writing VacantDistance apart from the other two distances looks accidental. Keeping the three together is the more sensible order, and the task allows it.

The example with the constructor is simpler. With isPersistent set to true, the present lines build an AssetInt named by AssetBayWidth into bayWidth and register it twenty-odd lines further down. The new line builds the same AssetInt with the same true flag and registers it on the spot, still right after the Byte3Bit3 asset and right before InstallationMode. Init is still called after the last registration, so the rule that registration comes first holds as before.

The comments have to follow. The file header says that the two variants each write part of what UpdateData writes, which stays true but misses the new relation, so I state that they hold the assignments and that UpdateData calls both. The summaries on all three methods get the same treatment, so that whoever adds a setting knows which method to extend and that UpdateData must pass it along. The constructor comments on the shared flag and on registering before Init are both still needed, and I put them together above the single list.

A test should build the options and check that every one of the twenty-one properties returns an asset, which pins the registrations. For UpdateData the real risk is a swapped argument, since three ints and four bools sit side by side and the compiler accepts any order among equals. Distinct ints and doubles catch a swap there, but the flags need one call per flag with only that flag true. A last check compares one UpdateData call with a low call and a high call on a second instance, and confirms that the color categories and ColorTable keep the values they had before.

@@ -4,7 +4,8 @@
  * Init, which gives each asset its range, starting value, unit and label. Each public property
  * fetches its asset by the same name constant, so the constants, the registrations and the
  * properties must stay in step. Reset reruns Init. The UpdateData methods copy caller values into
- * the assets, and the ByteLow and ByteHigh variants each write part of what UpdateData writes.
+ * the assets. The ByteLow and ByteHigh variants hold the assignments, each for its own part of the
+ * settings, and UpdateData writes all ten by calling both.
  */
 using FENTATIA.Assets;
 using FENTATIA.Common;
@@ -52,53 +53,32 @@
         //Constructors
         public CarParkLaneModuleOptions(int id, string ctx, bool isPersistent = false) : base(id, "Options.CarParkIndoorModule", ctx, isPersistent)
         {
-            // Every asset here takes the same isPersistent flag that is also passed to the base
-            // constructor.
-            var occupiedColorCategory = new AssetInt(AssetOccupiedColorCategory, isPersistent);
-            var vacantColorCategory = new AssetInt(AssetVacantColorCategory, isPersistent);
-            var lockedOccupied = new AssetBool(AssetLockedOccupied, isPersistent);
-            var lockedVacant = new AssetBool(AssetLockedVacant, isPersistent);
-            var triggerAutoCalibration = new AssetBool(AssetTriggerAutoCalibration, isPersistent);
-            var localCalibrationEnable = new AssetBool(AssetLocalCalibrationEnable, isPersistent);
-            var byte2Bit5 = new AssetBool(AssetByte2Bit5, isPersistent);
-            var byte2Bit6 = new AssetBool(AssetByte2Bit6, isPersistent);
-            var byte2Bit7 = new AssetBool(AssetByte2Bit7, isPersistent);
-            var byte3Bit3 = new AssetBool(AssetByte3Bit3, isPersistent);
-            var bayWidth = new AssetInt(AssetBayWidth, isPersistent);
-            var installationMode = new AssetInt(AssetInstallationMode, isPersistent);
-            var mainPeak = new AssetBool(AssetMainPeak, isPersistent);
-            var calLimit = new AssetBool(AssetCalLimit, isPersistent);
-            var filter = new AssetInt(AssetFilter, isPersistent);
-            var peaksZone = new AssetBool(AssetPeaksZone, isPersistent);
-            var peaksLimit = new AssetBool(AssetPeaksLimit, isPersistent);
-            var vacantDistance = new AssetDouble(AssetVacantDistance, isPersistent);
-            var occupiedThreshold = new AssetDouble(AssetOccupiedThreshold, isPersistent);
-            var maxDistance = new AssetDouble(AssetMaxDistance, isPersistent);
-            var colorTable = new AssetBool(AssetColorTable, isPersistent);
-
+            // Each asset is created and registered in one statement, so none can be built and then
+            // left unregistered. All of them take the same isPersistent flag that is also passed to
+            // the base constructor.
             // Registration must come before Init, because Init reaches each asset only through its
             // property, and the property resolves it by name through GetManagedAsset.
-            AddManagedAsset(occupiedColorCategory);
-            AddManagedAsset(vacantColorCategory);
-            AddManagedAsset(lockedOccupied);
-            AddManagedAsset(lockedVacant);
-            AddManagedAsset(triggerAutoCalibration);
-            AddManagedAsset(localCalibrationEnable);
-            AddManagedAsset(byte2Bit5);
-            AddManagedAsset(byte2Bit6);
-            AddManagedAsset(byte2Bit7);
-            AddManagedAsset(byte3Bit3);
-            AddManagedAsset(bayWidth);
-            AddManagedAsset(installationMode);
-            AddManagedAsset(mainPeak);
-            AddManagedAsset(calLimit);
-            AddManagedAsset(filter);
-            AddManagedAsset(peaksZone);
-            AddManagedAsset(peaksLimit);
-            AddManagedAsset(vacantDistance);
-            AddManagedAsset(occupiedThreshold);
-            AddManagedAsset(maxDistance);
-            AddManagedAsset(colorTable);
+            AddManagedAsset(new AssetInt(AssetOccupiedColorCategory, isPersistent));
+            AddManagedAsset(new AssetInt(AssetVacantColorCategory, isPersistent));
+            AddManagedAsset(new AssetBool(AssetLockedOccupied, isPersistent));
+            AddManagedAsset(new AssetBool(AssetLockedVacant, isPersistent));
+            AddManagedAsset(new AssetBool(AssetTriggerAutoCalibration, isPersistent));
+            AddManagedAsset(new AssetBool(AssetLocalCalibrationEnable, isPersistent));
+            AddManagedAsset(new AssetBool(AssetByte2Bit5, isPersistent));
+            AddManagedAsset(new AssetBool(AssetByte2Bit6, isPersistent));
+            AddManagedAsset(new AssetBool(AssetByte2Bit7, isPersistent));
+            AddManagedAsset(new AssetBool(AssetByte3Bit3, isPersistent));
+            AddManagedAsset(new AssetInt(AssetBayWidth, isPersistent));
+            AddManagedAsset(new AssetInt(AssetInstallationMode, isPersistent));
+            AddManagedAsset(new AssetBool(AssetMainPeak, isPersistent));
+            AddManagedAsset(new AssetBool(AssetCalLimit, isPersistent));
+            AddManagedAsset(new AssetInt(AssetFilter, isPersistent));
+            AddManagedAsset(new AssetBool(AssetPeaksZone, isPersistent));
+            AddManagedAsset(new AssetBool(AssetPeaksLimit, isPersistent));
+            AddManagedAsset(new AssetDouble(AssetVacantDistance, isPersistent));
+            AddManagedAsset(new AssetDouble(AssetOccupiedThreshold, isPersistent));
+            AddManagedAsset(new AssetDouble(AssetMaxDistance, isPersistent));
+            AddManagedAsset(new AssetBool(AssetColorTable, isPersistent));
 
             Init();
         }
@@ -216,12 +196,25 @@
         }
 
         /// <summary>
-        /// Writes ten settings from caller values in one call. The color categories, lock flags,
-        /// calibration flags, byte bits and color table are left untouched.
+        /// Writes ten settings from caller values in one call, first the seven of UpdateDataByteLow
+        /// and then the three of UpdateDataByteHigh. The color categories, lock flags, calibration
+        /// flags, byte bits and color table are left untouched.
         /// </summary>
         public void UpdateData(int selectedMode, int selectedBayWidth, int selectedFilters, bool mainPeak, bool calLimit, bool peaksZone, bool peaksLimit, double vacantDistance, double occupiedThreshold, double maxDistance)
         {
-            VacantDistance.Value = vacantDistance;
+            // The assignments live only in the two variants, so the full write cannot drift away
+            // from the partial ones.
+            UpdateDataByteLow(selectedMode, selectedBayWidth, selectedFilters, mainPeak, calLimit, peaksZone, peaksLimit);
+            UpdateDataByteHigh(vacantDistance, occupiedThreshold, maxDistance);
+        }
+
+        /// <summary>
+        /// Writes the seven int and bool settings and leaves the three distances as they are.
+        /// UpdateData calls this method for its int and bool part, so a setting added here must
+        /// also be passed on there.
+        /// </summary>
+        public void UpdateDataByteLow(int selectedMode, int selectedBayWidth, int selectedFilters, bool mainPeak, bool calLimit, bool peaksZone, bool peaksLimit)
+        {
             BayWidth.Value = selectedBayWidth;
             InstallationMode.Value = selectedMode;
             MainPeak.Value = mainPeak;
@@ -229,28 +222,12 @@
             Filter.Value = selectedFilters;
             PeaksZone.Value = peaksZone;
             PeaksLimit.Value = peaksLimit;
-            OccupiedThreshold.Value = occupiedThreshold;
-            MaxDistance.Value = maxDistance;
-        }
-
-        /// <summary>
-        /// Writes the seven int and bool settings that UpdateData covers and leaves the three
-        /// distances as they are.
-        /// </summary>
-        public void UpdateDataByteLow(int selectedMode, int selectedBayWidth, int selectedFilters, bool mainPeak, bool calLimit, bool peaksZone, bool peaksLimit)
-        {
-            BayWidth.Value = selectedBayWidth;
-            InstallationMode.Value = selectedMode;
-            MainPeak.Value = mainPeak;
-            CalLimit.Value = calLimit;
-            Filter.Value = selectedFilters;
-            PeaksZone.Value = peaksZone;
-            PeaksLimit.Value = peaksLimit;
-        }
-
-        /// <summary>
-        /// Writes the three double settings of UpdateData. Calling it together with
-        /// UpdateDataByteLow writes the same ten values as one UpdateData call.
+        }
+
+        /// <summary>
+        /// Writes the three double settings and leaves the int and bool settings as they are.
+        /// UpdateData calls this method after UpdateDataByteLow, so calling the two in that order
+        /// is the same as one UpdateData call.
         /// </summary>
         public void UpdateDataByteHigh(double vacantDistance, double occupiedThreshold, double maxDistance)
         {
